The data dir name from the ini can only be a plain name under the roaming application data or a literal full path. Admins who write something like %LOCALAPPDATA%\Data get a folder literally named "%LOCALAPPDATA%". Environment variables in the name should be expanded before the data dir is made.

Today SydenorUpgrade builds the data dir by passing the ini value straight into Path.Combine with the roaming application data folder. A rooted value wins in Path.Combine, so a full path already works. Any environment variable reference, however, stays as literal text. Take the name "%LOCALAPPDATA%\Data". It is not rooted, so today it becomes the roaming folder followed by a subfolder literally called %LOCALAPPDATA% with Data inside it, for example C:\Users\u\AppData\Roaming\%LOCALAPPDATA%\Data. That dir gets created and logged as the first-start data dir. With expansion, the same input resolves to C:\Users\u\AppData\Local\Data. A plain name such as "Data" is unaffected in both cases and still lands at C:\Users\u\AppData\Roaming\Data.

I put the resolution into a small private helper instead of inlining it in SydenorUpgrade. That way the rule for how an ini value becomes a directory is written down once, with its own comment. I use Environment.ExpandEnvironmentVariables because it is the standard call and already leaves unknown variables and text without percent signs untouched. I considered special handling for rooted paths, but Path.Combine already handles them, so the helper only expands and then combines as before. I also decided against trimming or otherwise normalising the name, because that would change results for values that work today.

The doc comment on SydenorUpgrade says the name lies under the roaming data or is a full path. It has to mention the expansion, or it becomes incomplete. Unknown variables such as %NOPE% are left as written by ExpandEnvironmentVariables, so behaviour for them matches today's. Run probes dravivioApplicationBackendConfig.DataDir, which is probably configured from the same ini value elsewhere. Whether that path gets the same expansion still has to be checked, otherwise the probe would target a different dir than the one created here.

A test should pin down three cases. A plain name still resolves under the roaming application data. An absolute path is kept as it is. A name with %LOCALAPPDATA% resolves under the local application data and never contains a percent sign.

@@ -16,11 +16,12 @@
 
         /// <summary>
         /// Before the backend is configured: this version keeps its data in the data dir named by the ini (under the roaming
-        /// application data, or a full path) and its settings in the user's config file; the data dir is made on the first start.
+        /// application data, or a full path; environment variables in it are expanded) and its settings in the user's config
+        /// file; the data dir is made on the first start.
         /// </summary>
         public static void SydenorUpgrade(string dataDirName, Func<string> userConfigPath)
         {
-            var dataDir = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), dataDirName));
+            var dataDir = ResolveDataDir(dataDirName);
             if (dataDir.Exists)
                 return;
             try
@@ -32,6 +33,16 @@
             {
                 log.Error("Cannot create data dir " + dataDir.FullName, e);
             }
+        }
+
+        /// <summary>
+        /// The data dir named by the ini: environment variables such as %LOCALAPPDATA% are expanded first; a name that is
+        /// not a full path then lies under the roaming application data.
+        /// </summary>
+        private static DirectoryInfo ResolveDataDir(string dataDirName)
+        {
+            string expanded = Environment.ExpandEnvironmentVariables(dataDirName);
+            return new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), expanded));
         }
 
         /// <summary>
